A flayed one can only rise when the single grid cell under its node's spawn point is walkable, so one blocked cell shuts the whole node down. The check is also made only when asking whether the node may act; the spawn itself goes ahead and places the entity even if the cell has since been blocked.

A node whose own cell is blocked should use a free cell directly in front of it, beside it or diagonally ahead. If none is free when the spawn runs, nothing should rise. Nodes with a free spawn cell should keep using it.

The rule today is narrow. CanExecute asks GetSpawnGridNode for one cell, the Grid_1x1 cell at nodeInteractive.spawn.transform.position, and returns false when that cell is not Walkable. No second candidate exists, so a single blocked cell decides the answer for the whole node, whatever the state of the floor around it.

There is a second gap on the execution side. Execute calls the same GetSpawnGridNode again, but only to read its Position for the look-at step and the teleport. It never looks at Walkable. The comment above the teleport says the entity lands on the cell that was checked, and that is true of the location, yet the check belongs to an earlier moment. If the cell is taken between the two calls, ActionINodeTeleport is still queued for it.

Both gaps come from the lookup returning a cell without saying whether it is usable. I want the lookup itself to answer the real question: which cell can this node put a flayed one on right now, if any. With that, CanExecute becomes a test for a result, Execute uses the same result, and the two cannot disagree about the rule.

The candidates are a short ordered list of offsets in the node's local space: the spawn point itself, one step forward, one step right, one step left, then the two forward diagonals. The zero offset comes first, so a node whose own cell is walkable gets exactly the cell it gets today. I leave out the cells behind. The entity is made to look along the node's forward direction, and landing it at the back of the node would contradict that.

The offsets are turned by the node's rotation before being added to the spawn position, because forward already means something here: the look-at step uses nodeInteractive.transform.forward. I use the rotation alone and not a full transform of the point, so any scale on the node does not stretch the step. One unit per step fits a grid called Grid_1x1, whose cells are probably one unit wide.

Take a node with no rotation and its spawn point at (10, 0, 5), with that cell blocked and the one ahead free. Today GetSpawnGridNode returns the cell at (10, 0, 5), Walkable is false and CanExecute returns false. With the new lookup the zero offset is rejected, the forward offset probes (10, 0, 6), that cell is returned and CanExecute is true. If (10, 0, 5) were walkable, both versions would return that same cell and nothing past it would be probed.

Now turn the same node ninety degrees about the vertical axis, so its forward is (1, 0, 0) and its right is (0, 0, -1), and block the front cell as well. The new lookup tries (10, 0, 5), then (11, 0, 5), then (10, 0, 4), and stops at the last one if it is free. Should all six be blocked, the result is null, CanExecute is false, and Execute ends without creating anything.

Where Execute does the lookup matters. It currently happens after the entity has been created and its node obtained. If I kept it there and added a walkability test, the new arrival might itself count as an obstacle, since it is spawned just below the node. It would also be too late to back out cleanly. So I resolve the cell first, before GetRandomSpawnConfig is called, and hold on to that one GridNode for the look-at and the teleport. Leaving early with nothing queued is already how Execute reacts when no entity comes back.

I considered only adding a Walkable test to Execute. That closes the timing gap but leaves a node useless as soon as one cell is blocked. I also considered a wider search ring, but then the entity could appear well away from the opening it climbs out of. Six cells keep the landing next to the node.

The visual steps mostly carry over. The translate step still raises the entity to the node's own position, and the teleport then places it. With a neighbouring cell that last jump is longer than the usual one, by up to a diagonal step. I accept that and do not add another movement step, because its pacing would need tuning in the game. The look-at target stays the chosen cell plus the node's forward, so for a side cell the entity is already turned partly that way during the climb.

The edge of the grid is a new concern, since the present code only probes where a designer put the spawn point, whereas an offset may fall outside. I skip a null result as unusable. If GetNode clamps to the nearest cell, the walkability test handles that too. If it throws for an outside position, that would have to be dealt with, so it still has to be checked on a node near the border.

Two other assumptions deserve a look. Walkable is probably updated once a teleported entity occupies a cell; if that happens late, two neighbouring nodes triggered together could choose the same cell, because their candidates can now overlap. And a walkable neighbour might sit on the far side of a thin obstacle, which the cell flag alone would not reveal. Level layouts should be checked for both.

For callers, the contract holds its shape. NodeFlayedOneSpawn passes CanExecute as a Func<INodeInteractive, bool> and constructs the task without arguments, and both keep working. The trigger-all task resets nbSpawnIndex to zero, and that counter is not involved here. The differences a caller notices are that CanExecute is true in more situations, and that Execute can finish without a spawn when everything around the node is blocked. The comments that speak of a single cell need to follow the new rule.

Tests should pin the order and the refusal. A free spawn cell must win even when every neighbour is free; a blocked one must give the forward cell, then right, then left, then the diagonals; a rotated node must turn those with it. With all six blocked, CanExecute must be false, and Execute must create no entity and queue no steps. One more case should allow the node, block the original cell before Execute runs, and confirm that the teleport targets a walkable cell.

@@ -1,8 +1,11 @@
 /*
- * Raises a flayed one out of a spawn node and adds it to the battle. CanExecute allows this only
- * when the 1x1 grid cell under the node's spawn point is walkable. Execute creates an entity from
- * a random spawn config and spawns it below the node. It then queues the climb, sound, movement
- * and HUD steps, teleports the entity onto that cell, refreshes its state and adds it to the turn
+ * Raises a flayed one out of a spawn node and adds it to the battle. The landing cell is the 1x1
+ * grid cell under the node's spawn point or, when that one is blocked, the first walkable cell in
+ * front of the node, beside it or diagonally ahead of it. CanExecute allows the spawn only when
+ * there is such a cell. Execute picks the cell again, since the grid may have changed in between,
+ * and does nothing when none is left. Otherwise it creates an entity from a random spawn config
+ * and spawns it below the node. It then queues the climb, sound, movement and HUD steps,
+ * teleports the entity onto the chosen cell, refreshes its state and adds it to the turn
  * order. A static counter picks which of four spawn sound sets plays.
  */
 using System.Collections;
@@ -31,6 +34,22 @@
 {
 	public class TaskINodeInteractiveFlayedOneSpawnExecute : TaskINodeInteractive<NodeFlayedOneSpawn>
 	{
+        /// <summary>
+        /// Cells a flayed one may land on, as offsets from the spawn point in the node's local
+        /// space and in order of preference. The zero offset comes first, so the cell under the
+        /// spawn point is always used when it is free. The cells behind the node are left out on
+        /// purpose, because the flayed one climbs out facing forward.
+        /// </summary>
+        private static readonly Vector3[] spawnCellOffsets =
+        {
+            Vector3.zero,
+            Vector3.forward,
+            Vector3.right,
+            Vector3.left,
+            new Vector3(1f, 0f, 1f),
+            new Vector3(-1f, 0f, 1f)
+        };
+
 		public TaskINodeInteractiveFlayedOneSpawnExecute()
 		{
 		}
@@ -38,14 +57,9 @@
         public static bool CanExecute(INodeInteractive nodeInteractive)
         {
             var flayedOneSpawnNodeInteractive = nodeInteractive as NodeFlayedOneSpawn;
-            var gridNode = GetSpawnGridNode(flayedOneSpawnNodeInteractive);
 
-            if (!gridNode.Walkable)
-            {
-                return false;
-            }
-
-            return true;
+            // One blocked cell is not enough to refuse; every candidate has to be blocked.
+            return GetSpawnGridNode(flayedOneSpawnNodeInteractive) != null;
         }
 
         /// <summary>
@@ -88,6 +102,15 @@
 
         public override IEnumerator Execute()
 		{
+            // The cell is chosen before anything is created: the grid may have changed since
+            // CanExecute, and the new entity must not count as an obstacle to its own spawn.
+            GridNode gridNode = GetSpawnGridNode(nodeInteractive);
+            // Every candidate is blocked by now, so the task ends with nothing queued.
+            if (gridNode == null)
+            {
+                yield break;
+            }
+
 			IEntityControllable entityControllable = DungeonManager.mission.GetRandomSpawnConfig().CreateFlayedOneSpawnEntity();
 			// No entity means no spawn, and the task ends with nothing queued.
 			if (entityControllable == null)
@@ -103,9 +126,8 @@
             INodeControllable nodeControllable = entityControllable.GetNodeControllable();
             NodeNecronFlayedOne flayedOne = nodeControllable as NodeNecronFlayedOne;
             
-            var gridNode = GetSpawnGridNode(nodeInteractive);
-
-            // It faces the spawn cell offset one unit along the node's forward direction.
+            // It faces the chosen cell offset one unit along the node's forward direction, so a
+            // flayed one that has to use a side cell is already turned that way as it climbs.
             AppendStep(new StepINodeLookAt(nodeControllable, gridNode.Position + nodeInteractive.transform.forward));
             AppendStep(new StepGameObjectShow(nodeControllable.Get().gameObject));
             AppendStep(new StepINodeAnimateStateFactory(nodeControllable, NodeConfig.TRIGGER.Climb, true));
@@ -113,7 +135,7 @@
             PlaySpawnSound(flayedOne);
             
             // This moves it up to the node's own position with linear easing; the teleport below
-            // then puts it on the spawn cell.
+            // then puts it on the chosen cell, which may be a neighbour of the spawn cell.
             AppendStep(new StepGameObjectTranslate(nodeControllable.Get().gameObject, 
 	            new List<Vector3>() {((INode)nodeInteractive).Position}, 
 	            4f,
@@ -129,8 +151,9 @@
             }
 
             AppendStep(new StepINodeAnimateStateFactory(nodeControllable, NodeConfig.TRIGGER.Climb_End, true));
-            // Grid placement is an action queued after the visual steps, and it uses the same cell
-            // lookup as CanExecute, so the entity lands on the cell that was checked.
+            // Grid placement is an action queued after the visual steps. It uses the cell chosen at
+            // the start of this task and does not look it up again, so the entity lands on the cell
+            // that was found walkable there.
             AddAction(new ActionINodeTeleport(nodeControllable, gridNode.Position, true));
             yield return Execute(new TaskNodeRefreshState(nodeControllable.Get(), true));
 
@@ -145,10 +168,28 @@
             AddAction(new ActionTurnEntityAdd(BattleManager.TurnManager, nodeControllable));
 		}
 
+        /// <summary>
+        /// Returns the first walkable cell among the candidates around the spawn point, or null
+        /// when all of them are blocked.
+        /// </summary>
         private static GridNode GetSpawnGridNode(NodeFlayedOneSpawn nodeInteractive)
         {
-            GridNode gn = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNode(nodeInteractive.spawn.transform.position);
-            return gn;
+            var grid = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1);
+            Vector3 spawnPointPosition = nodeInteractive.spawn.transform.position;
+            // Only the rotation is applied, so a scaled node still looks exactly one cell away.
+            Quaternion nodeRotation = nodeInteractive.transform.rotation;
+
+            foreach (Vector3 offset in spawnCellOffsets)
+            {
+                GridNode gn = grid.GetNode(spawnPointPosition + nodeRotation * offset);
+                // A neighbour can fall outside the grid when the node stands at its edge.
+                if (gn != null && gn.Walkable)
+                {
+                    return gn;
+                }
+            }
+
+            return null;
         }
     }
 }
